The dialog gives no way back to the output values it opened with. Entering new separations, switching the mode or picking another spot color overwrites the earlier values, and the single swatch shows only the current color, so a user cannot judge the change or undo it without leaving the dialog. Offer the view the opening color as InitialColor, and a RevertCommand that restores mode, separations, spot name and spot CMYK values together. It should be available only while something differs. The current swatch must also refresh after every spot pick, even when the name stays the same.

The view model works directly on the model. OutColor reads the current mode, the four separations and the model's _colorCMYKList, and the spot picker's callback writes the returned name into SpotName after replacing that list. Nothing in the constructor sets the starting values aside: it stores the model, hooks up the change notices and moves on. Once a value is overwritten, the view model has no memory of what it was.

That hurts most in a dialog whose purpose is trying out colors. Suppose it opens in spot mode with the name "Spot A" and the list 0, 50, 100, 0, and the user picks "Spot B" with 100, 0, 0, 0. Under the present lines OutColor moves to the converted color of 100, 0, 0, 0, and the orange the user started from is gone from both the swatch and the model.

With the new lines, InitialColor still converts 0, 50, 100, 0 while OutColor shows the new pick, so the two can sit side by side. RevertCommand becomes available, and running it puts the old list, the name "Spot A" and the spot mode back. OutColor and InitialColor then agree again, and the command switches itself off because nothing differs any more.

I take the starting values in the constructor, from the model argument itself, immediately after _model is assigned. This rests on the model being filled before it is handed over. That is probably so, since the class offers no later loading step that I rely on, but the place that builds the dialog still has to be checked. If the model were loaded afterwards, the kept values would be blanks rather than the real opening values.

The CMYK list needs a little more care than the other values because it is a reference type. I copy it when taking it and copy it again when writing it back, so neither the model nor a later revert can alter the kept values through a shared list. The model may legitimately hold no list at all when it opens in CMYK mode, so both copies let a null through instead of failing on it.

For the colors I want one rule, not two. OutColor currently holds the whole decision inline: plain white for a spot in local data mode, the model's conversion for a spot otherwise, and the CMYK conversion for every other mode. A second property with the same branches would drift from the first sooner or later. So the decision moves into a private method that takes the mode, the four separations and the spot list, and both properties call it with their own values.

GetColorValue has to follow. Today it takes no arguments and passes OutC, OutM, OutY and OutK straight to ColorUtils.CMYKtoRGB, so it can only ever describe the current entries. It becomes a method of four doubles. It is private, so nothing outside the class can depend on the old form, and for the current entries it hands the same four values to the same conversion as before.

I deliberately do not compute the initial color once in the constructor, tempting as that is. In spot mode it would run the model's conversion during construction, and a list that is empty at that moment would turn into an exception while the dialog is being created. Evaluating it in the getter gives it the same timing and the same failure behaviour as OutColor. InitialColor needs no DependentProperty attributes either, since the values behind it are fixed once the constructor has run.

The order in which the revert writes matters, because each write may make the view read OutColor in between. Take a dialog that opened in CMYK mode with 10, 20, 30, 40 and no spot list, and is now in spot mode. If I put the missing list back first, a refresh would index into null while the mode still says spot. So when the opening mode is not spot, the mode goes back first and the list no longer matters to the swatch. When the opening mode is spot, the list and name go back first and the mode last, so spot mode never meets a list that does not belong to it.

Availability is a plain comparison of the current values with the kept ones, including the list contents in order. The list entries are compared as text, so the same numbers written differently, say with a space after a comma, count as a difference. A name that was null and is now an empty string counts too. Both leave the command available when it has little to do, which is harmless, and I prefer that to guessing at equivalences here.

The command has to be rechecked whenever an input changes. ModelPropertyChanged already relays every model notice to the view, so I recheck there instead of in each setter. For that reason the command is created before the relay is subscribed; the handler can then never run against a missing command. Writes made by the revert itself pass through the same relay, which costs a few extra checks and nothing else.

One case slips past the relay. The picker callback replaces the list and then sets SpotName, and the existing comment there ties the refresh of OutColor to SpotName. If the user picks the same name with different CMYK values, the model probably raises no notice for an unchanged name, and the swatch would keep the old color next to InitialColor, which makes the comparison misleading. So after setting the name I raise OutColor explicitly and recheck the command. The revert does the same at its end, because it too can change the list without changing the name.

In local data mode a spot has no usable CMYK list, and both swatches come out as Colors.White. That follows the present rule and I keep it. The revert is still useful there because the spot name, the mode and the separations all return. The dialog's markup probably needs a button bound to RevertCommand and a second swatch bound to InitialColor before users see any of this; until then the existing bindings keep working as they are.

Tests should pin the round trip in both directions: opening in CMYK mode with 10, 20, 30, 40 and ending in spot mode, and opening in spot mode and ending in CMYK. After the revert, every value should equal its opening value and RevertCanExecute should return false, as it does on a fresh dialog. I would also cover a null opening list, a check that InitialColor stays put while OutC changes, and a pick that keeps the name but changes the list, which must raise OutColor and enable the command.

@@ -5,10 +5,13 @@
  * OutK through ColorUtils.CMYKtoRGB; in spot mode it comes from the model's _colorCMYKList, which
  * SelectExecute fills from a ColorReplaceSelectSpotFactory dialog along with SpotName. Model
  * change notices are re-raised under the same names so DependentProperty-linked values refresh.
+ * The values the model holds at construction are kept aside: InitialColor previews them for
+ * comparison with OutColor, and RevertCommand writes them back while anything differs.
  */
 using VELDEVAN.Framework.Views;
 using VELDEVAN.PrintService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -39,6 +42,21 @@
         private RelayCommand<TwoColorPrintSimulationDialogVM> _selectCommand;
 
         /// <summary>
+        /// Revert Command
+        /// </summary>
+        private RelayCommand<TwoColorPrintSimulationDialogVM> _revertCommand;
+
+        // Output values the model held when the dialog was opened; InitialColor and RevertCommand
+        // work from these.
+        private readonly string _initialOutType;
+        private readonly double _initialOutC;
+        private readonly double _initialOutM;
+        private readonly double _initialOutY;
+        private readonly double _initialOutK;
+        private readonly string _initialSpotName;
+        private readonly IList<string> _initialColorCMYKList;
+
+        /// <summary>
         /// 出力デバイスタイプ
         /// </summary>
         public string OutType
@@ -178,31 +196,20 @@
         {
             get
             {
-                // Spot mode previews the chosen spot's CMYK list; every other mode converts the
-                // entered OutC to OutK.
-                if (OutType.Equals(((int)UtOutType.SPOT_MODE).ToString()))
-                {
-                    if (_model.IsLocalDataMode)
-                    {
-                        // In local data mode the spot's CMYK list is not used and the swatch is
-                        // plain white.
-                        return Colors.White;
-                    }
-                    else
-                    {
-                        // Passes the list entries at the c, m, y and k positions of ColorTypeIndex
-                        // to the model's conversion.
-                        return Model.GetColorValue(
-Model._colorCMYKList[(int)ColorTypeIndex.c]
-, Model._colorCMYKList[(int)ColorTypeIndex.m]
-, Model._colorCMYKList[(int)ColorTypeIndex.y]
-, Model._colorCMYKList[(int)ColorTypeIndex.k]);
-                    }
-                }
-                else
-                {
-                    return GetColorValue();
-                }
+                return GetSwatchColor(OutType, OutC, OutM, OutY, OutK, Model._colorCMYKList);
+            }
+        }
+
+        /// <summary>
+        /// ダイアログを開いた時点のカラー色
+        /// </summary>
+        public Color InitialColor
+        {
+            get
+            {
+                // The values behind it never change after construction, so it depends on no other
+                // property.
+                return GetSwatchColor(_initialOutType, _initialOutC, _initialOutM, _initialOutY, _initialOutK, _initialColorCMYKList);
             }
         }
 
@@ -250,6 +257,18 @@
         {
             _model = model;
 
+            // ダイアログを開いた時点の値を保持する
+            _initialOutType = model.OutType;
+            _initialOutC = model.OutC;
+            _initialOutM = model.OutM;
+            _initialOutY = model.OutY;
+            _initialOutK = model.OutK;
+            _initialSpotName = model.SpotName;
+            _initialColorCMYKList = model._colorCMYKList == null ? null : model._colorCMYKList.ToList();
+
+            // Created before the relay below is subscribed, because ModelPropertyChanged uses it.
+            _revertCommand = new RelayCommand<TwoColorPrintSimulationDialogVM>(RevertExecute, RevertCanExecute);
+
             // DependentPropertyAttribute.Initialize gets both this view model and the model, and
             // the PropertyChanged event of what it returns is relayed through
             // ModelPropertyChanged.
@@ -267,12 +286,43 @@
             // Re-raises the same property name on the view model, so bindings to view model
             // properties see changes made on the model side.
             OnPropertyChanged(e.PropertyName);
+
+            // Any model change can create or remove a difference from the opening values.
+            _revertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 指定された出力値のプレビュー色を求める
+        /// </summary>
+        private Color GetSwatchColor(string outType, double c, double m, double y, double k, IList<string> spotCmykList)
+        {
+            // Spot mode previews the spot's CMYK list; every other mode converts the separation
+            // values.
+            if (!outType.Equals(((int)UtOutType.SPOT_MODE).ToString()))
+            {
+                return GetColorValue(c, m, y, k);
+            }
+
+            if (_model.IsLocalDataMode)
+            {
+                // In local data mode the spot's CMYK list is not used and the swatch is plain
+                // white.
+                return Colors.White;
+            }
+
+            // Passes the list entries at the c, m, y and k positions of ColorTypeIndex to the
+            // model's conversion.
+            return Model.GetColorValue(
+                spotCmykList[(int)ColorTypeIndex.c],
+                spotCmykList[(int)ColorTypeIndex.m],
+                spotCmykList[(int)ColorTypeIndex.y],
+                spotCmykList[(int)ColorTypeIndex.k]);
         }
 
         /// <summary>
         /// GetColorValue
         /// </summary>
-        private Color GetColorValue()
+        private Color GetColorValue(double c, double m, double y, double k)
         {
             // 色値
             Color value = new Color();
@@ -280,8 +330,8 @@
             int R = 0;
             int G = 0;
             int B = 0;
-            // Converts the current separation values to R, G and B, which are then cast to bytes.
-            ColorUtils.CMYKtoRGB(OutC, OutM, OutY, OutK, out R, out G, out B);
+            // Converts the given separation values to R, G and B, which are then cast to bytes.
+            ColorUtils.CMYKtoRGB(c, m, y, k, out R, out G, out B);
 
             // Alpha 255 makes the swatch fully opaque.
             value.A = COLOR_VALUE_255;
@@ -339,6 +389,11 @@
                     // The list is replaced before SpotName is set, so an OutColor refresh tied to
                     // SpotName reads the new values.
                     SpotName = dict.Get<string>("SpotName");
+
+                    // The list can change while the name stays the same, so the swatch and the
+                    // revert state are refreshed explicitly.
+                    OnPropertyChanged("OutColor");
+                    _revertCommand.RaiseCanExecuteChanged();
                 }
             }, SpotName);
         }
@@ -366,5 +421,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Revertボタンクリック操作の定義
+        /// </summary>
+        public RelayCommand<TwoColorPrintSimulationDialogVM> RevertCommand
+        {
+            get
+            {
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
+        /// Revertボタンクリック操作(ダイアログを開いた時点の値に戻す)
+        /// </summary>
+        /// <param name="parameter">コマンド実行パラメータ</param>
+        public void RevertExecute(object parameter)
+        {
+            bool toSpotMode = _initialOutType.Equals(((int)UtOutType.SPOT_MODE).ToString());
+
+            // OutColor may be read after each step. Spot mode is left before the list is put back
+            // and entered only afterwards, so it never reads a list that does not belong to it.
+            if (!toSpotMode)
+            {
+                OutType = _initialOutType;
+            }
+
+            Model._colorCMYKList = _initialColorCMYKList == null ? null : _initialColorCMYKList.ToList();
+            SpotName = _initialSpotName;
+            OutC = _initialOutC;
+            OutM = _initialOutM;
+            OutY = _initialOutY;
+            OutK = _initialOutK;
+
+            if (toSpotMode)
+            {
+                OutType = _initialOutType;
+            }
+
+            // Covers the case where only the list differed.
+            OnPropertyChanged("OutColor");
+            _revertCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Revert操作の使用可否制御
+        /// </summary>
+        /// <param name="parameter">コマンド実行パラメータ</param>
+        /// <returns>開いた時点の値と異なる場合にtrue</returns>
+        public bool RevertCanExecute(object parameter)
+        {
+            IList<string> currentList = Model._colorCMYKList;
+            bool isSameList = (currentList == null || _initialColorCMYKList == null)
+                ? currentList == _initialColorCMYKList
+                : currentList.SequenceEqual(_initialColorCMYKList);
+
+            return !isSameList
+                || OutType != _initialOutType
+                || SpotName != _initialSpotName
+                || OutC != _initialOutC
+                || OutM != _initialOutM
+                || OutY != _initialOutY
+                || OutK != _initialOutK;
+        }
     }
 }
